An invitation row decides whether it has expired only once, when it is built or when it is refreshed with fresh invitation data. If the list stays open past the expiry time, Accept stays enabled and the row still shows the expiry date. The user only finds out after trying to accept and getting an "expired" failure back. The row should follow the passing of time that its owner reports: it should flag an invitation as expiring soon, switch to the expired state (Accept off, Decline becomes Dismiss) once the time has passed, and tell the owner when the next check is due.

The row caches its expiry decision in `_isExpired`. The constructor fills it from `invitation.IsExpiredAt(now)`, and the comment there says outright that it is not re-evaluated as time passes. Besides the constructor, only two paths change it. `Update` recomputes it along with new invitation data. `Finish` sets it to true when the answer comes back as `SharingInvitationResult.Expired`. `AcceptCommand` can execute when `CanAnswer && !IsExpired`, so an invitation that lapses while the list is on screen keeps a live Accept button.

Take an invitation that expires at 12:00 UTC and a row created with now at 10:00. At 12:30 `IsExpired` is still false, `ExpiryText` still shows the expires-on text, and `DeclineText` still says Decline. When the user presses Accept, the owner marks the row busy and sends the answer. The server replies Expired, and only then does the row switch to Dismiss and show a failure. The information needed to avoid that round trip is already in the row, in `_invitation.ExpiresAtUtcTicks`. The row just has no way to be told that time has moved on.

The file's design principle is that the row never reads a clock. It takes times from its owner, which keeps it deterministic and testable. I want to keep that. So the new capability is a method the owner calls with a later time, plus a way for the owner to learn when the next call is worth making. The row will not start a timer of its own. The owner already passes `now` into the constructor and into `Update`, so it already owns the notion of time. It can drive a dispatcher timer off the suggested moment.

I could have the owner just call `Update` with the same invitation on every tick. That would work mechanically, but `Update` raises change notifications for every property through the empty property name on each call, whether anything changed or not. It also recomputes `_isExpired` without regard to state. That would happily flip an expired row back to live if the owner's clock disagreed with the server's earlier Expired verdict. It would also touch rows that are answered. The owner only calls `Update` on rows that are not busy, but answered rows still get it. A dedicated refresh can be stricter.

The refresh method takes a time and reports whether anything visible changed. It refuses to act in three cases. Answered rows keep the outcome they show, so an accepted invitation never later reads "Expired". Busy rows are left for `Finish`, because the answer is in flight and the server will report Expired itself if that is the truth. An already expired row stays expired, so a clock check never undoes an Expired result. Otherwise it asks `IsExpiredAt(now)`. If that is true, the row moves into the expired state the same way an Expired result does. If not, it recomputes the expiring-soon flag and raises a notification for that property only when the flag flipped.

"Expiring soon" is a plain boolean. Its window is one hour before the expiry instant, held in a private static field. The view can highlight the row with it without new texts. I deliberately add no new strings, because every visible text comes from `SharingText` and the existing ones already cover the expired case. A row is soon only while it is not expired, so the two flags never hold at the same time.

To make scheduling easy, the row exposes the expiry instant as a `DateTimeOffset`. It is built the same way `ExpiryText` already builds it: the stored ticks with a zero offset. `ExpiryText` now formats from that property, so both stay in step. On top of that, an internal "next expiry change" value tells the owner the next moment worth checking. Before the window that is the expiry time minus one hour. Inside the window it is the expiry time itself. Once the row is expired or answered it is null, because nothing more can change. For a busy row it still returns a time. The refresh will decline to act and the owner simply tries again later.

Two helpers keep the state changes in one place. One computes both flags from `_invitation` and a time without raising anything. The constructor and `Update` use it, and `Update` already raises everything afterwards. The other marks the row expired, clears the soon flag, raises all properties and re-queries the commands. The Expired branch of `Finish` used to do that inline with three lines. It now uses the helper, and so does the refresh. That keeps the two routes into the expired state identical, including clearing the soon flag, which the inline version would otherwise have missed.

Working through the example under the new lines: the row is created at 10:00 for a 12:00 expiry. It is neither expired nor soon, and the next change falls at 11:00. A refresh at 11:10 finds 50 minutes left, which is within the one-hour window. It sets the soon flag, notifies `IsExpiringSoon`, and returns true. The next change is now 12:00. A refresh at 12:30 finds `IsExpiredAt` true. The row becomes expired, Accept's can-execute turns false, `DeclineText` and `DeclineName` switch to the Dismiss texts, `ExpiryText` shows the expired text, and the soon flag drops. Any later refresh returns false and the next change is null.

A second case: a row that has already been accepted when 12:30 arrives. `IsAnswered` is true, so the refresh returns false and leaves the row untouched. `ExpiryText` keeps showing the date, next to the Accepted result. Without that guard, an answered row would start claiming it expired, which contradicts the outcome it reports.

Some things deliberately stay as they are. The `Update` semantics are unchanged: a fresh invitation from the owner still recomputes expiry from scratch, which is right because the owner may have received an extended offer. The flow of the owner's answer path is unchanged. It checks `CanAnswer`, sets `IsBusy`, shows progress and calls `Finish`. No behaviour around `IsBusy`, `IsAnswered` or the non-final results moves. The header comment claims expiry only changes through `Update` or an Expired result, and the constructor comment says it is not re-evaluated as time passes. Both need rewording to mention the owner-driven refresh and the soon flag.

There is one edge around the window arithmetic. Expiry minus one hour could underflow only for an expiry near the minimum representable time. Such an invitation is expired against any realistic now, though, so the next-change value returns null before it ever subtracts. The soon calculation subtracts two instants, which cannot overflow. The boundary of `IsExpiredAt` belongs to the invitation type, so I rely on it rather than comparing ticks myself. The row then agrees with the same predicate the constructor and `Update` use.

Tests should pin down several things. The soon flag flips exactly when the remaining time reaches one hour, and the refresh reports the change only once. An expiry seen through the refresh disables Accept but leaves Decline executable, with the Dismiss label. Refresh is a no-op that returns false for busy, answered and already expired rows. After an Expired result, a refresh with an earlier time does not revive the row. The next-change value walks from expiry minus one hour, to expiry, to null. `ExpiryText` formats the same as before for a live row.

@@ -1,7 +1,9 @@
 /*
  * Represents one received sharing invitation as a list row whose Accept and Decline commands hand
- * the row to callbacks supplied by the owner. The expiry flag is computed from a caller-given
- * time, not a live clock, and changes only through Update or an Expired result. The commands never
+ * the row to callbacks supplied by the owner. The expiry flags (expired and expiring soon) are
+ * computed from caller-given times, not a live clock. They change through RefreshExpiry, which the
+ * owner calls with a later time as it passes, through Update, or through an Expired result; the row
+ * reports the next moment worth refreshing so the owner can schedule its own timer. The commands never
  * set IsBusy themselves. The owner sets IsBusy through its internal setter and reports the outcome
  * with Finish, which clears busy and shows a result text. Final outcomes set IsAnswered, which
  * turns both commands off.
@@ -18,7 +20,10 @@
     private readonly Func<SharingInvitationRowViewModel, Task> _accept;
     private readonly Func<SharingInvitationRowViewModel, Task> _decline;
     private SharedConnectionReference _invitation;
+    // An open invitation counts as expiring soon once this little time is left before it expires.
+    private static readonly TimeSpan ExpiringSoonWindow = TimeSpan.FromHours(1);
     private bool _isExpired;
+    private bool _isExpiringSoon;
     private string? _resultText;
     private bool _hasFailed;
     private bool _isBusy;
@@ -35,8 +40,9 @@
         ArgumentNullException.ThrowIfNull(decline);
 
         _invitation = invitation;
-        // Expiry is checked once against the supplied time and is not re-evaluated as time passes.
-        _isExpired = invitation.IsExpiredAt(now);
+        // Expiry is checked here against the supplied time; later times reach the row only through
+        // RefreshExpiry or Update, never from a clock of its own.
+        SetExpiryState(now);
         _accept = accept;
         _decline = decline;
 
@@ -55,17 +61,21 @@
     public SharingPermissions Permissions => _invitation.Permissions;
     public string AccessText => SharingText.AccessSummaryFor(SharingText.AccessDescriptionFor(_invitation.Permissions));
 
-    /// <summary>
-    /// The stored ticks are read as UTC (offset zero), converted to local time and formatted with
-    /// "g", the current culture's short date plus short time.
+    /// <summary>The stored expiry ticks read as UTC (offset zero).</summary>
+    public DateTimeOffset ExpiresAt => new DateTimeOffset(_invitation.ExpiresAtUtcTicks, TimeSpan.Zero);
+
+    /// <summary>
+    /// ExpiresAt converted to local time and formatted with "g", the current culture's short date
+    /// plus short time.
     /// </summary>
     public string ExpiryText => IsExpired
         ? SharingText.ExpiredResultText
         : SharingText.ExpiresOnFor(
-            new DateTimeOffset(_invitation.ExpiresAtUtcTicks, TimeSpan.Zero).ToLocalTime().ToString(
-                "g", System.Globalization.CultureInfo.CurrentCulture));
+            ExpiresAt.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture));
 
     public bool IsExpired => _isExpired;
+    /// <summary>True while the invitation is still open but expires within the next hour.</summary>
+    public bool IsExpiringSoon => _isExpiringSoon;
     public string AcceptText => SharingText.AcceptText;
     public string DeclineText => IsExpired ? SharingText.DismissText : SharingText.DeclineText;
     public string AcceptName => SharingText.AcceptNameFor(ConnectionName, OwnerName);
@@ -93,11 +103,57 @@
     internal void Update(SharedConnectionReference invitation, DateTimeOffset now)
     {
         _invitation = invitation;
-        _isExpired = invitation.IsExpiredAt(now);
+        SetExpiryState(now);
         // An empty property name reports every property as changed, since nearly all texts derive
-        // from the invitation and the expiry flag.
+        // from the invitation and the expiry flags.
         OnPropertyChanged(string.Empty);
         NotifyCommands();
+    }
+
+    /// <summary>
+    /// Re-checks expiry against a later time supplied by the owner and returns whether the row's
+    /// expiry state changed. Answered rows keep the outcome they show, busy rows wait for Finish
+    /// (which may itself report Expired), and an expired row never becomes live again.
+    /// </summary>
+    internal bool RefreshExpiry(DateTimeOffset now)
+    {
+        if (IsAnswered || IsBusy || _isExpired)
+        {
+            return false;
+        }
+
+        if (_invitation.IsExpiredAt(now))
+        {
+            MarkExpired();
+            return true;
+        }
+
+        var wasExpiringSoon = _isExpiringSoon;
+        SetExpiryState(now);
+        if (_isExpiringSoon == wasExpiringSoon)
+        {
+            return false;
+        }
+
+        OnPropertyChanged(nameof(IsExpiringSoon));
+        return true;
+    }
+
+    /// <summary>
+    /// The next moment at which RefreshExpiry can change the row: the start of the expiring-soon
+    /// window, then the expiry itself. Null once the row is expired or answered.
+    /// </summary>
+    internal DateTimeOffset? NextExpiryChangeAt
+    {
+        get
+        {
+            if (IsAnswered || _isExpired)
+            {
+                return null;
+            }
+
+            return _isExpiringSoon ? ExpiresAt : ExpiresAt - ExpiringSoonWindow;
+        }
     }
 
     internal void ShowResult(string text, bool failed)
@@ -134,9 +190,7 @@
             // An Expired answer is not final: it marks the invitation expired, which disables
             // Accept and turns Decline into Dismiss.
             case SharingInvitationResult.Expired:
-                _isExpired = true;
-                OnPropertyChanged(string.Empty);
-                NotifyCommands();
+                MarkExpired();
                 ShowResult(SharingText.ExpiredResultText, failed: true);
                 break;
             // OfferChanged, OwnerUnavailable and any unlisted result only show an error and leave
@@ -153,6 +207,20 @@
         }
     }
 
+    private void SetExpiryState(DateTimeOffset now)
+    {
+        _isExpired = _invitation.IsExpiredAt(now);
+        _isExpiringSoon = !_isExpired && ExpiresAt - now <= ExpiringSoonWindow;
+    }
+
+    private void MarkExpired()
+    {
+        _isExpired = true;
+        _isExpiringSoon = false;
+        OnPropertyChanged(string.Empty);
+        NotifyCommands();
+    }
+
     private void NotifyCommands()
     {
         AcceptCommand.NotifyCanExecuteChanged();
